A cell field whose bits are all set holds no reading, and the class comment promises that such a field decodes to EmptyValue from ConstValue. The decoded properties do not honour that: a missing temperature comes out as an ordinary number of degrees, and missing impedance, connection resistance and voltage likewise come out as numbers. Anyone displaying or exporting cells can mistake a gap for a measurement. Each of the four decoded values should give EmptyValue when its own field has no reading, independently of the other fields. Values for real readings must stay as they are.

The class comment sets a clear rule: a field with all bits set, 0xFFFFFF for impedance, 0xFFFF for voltage and 0xFF for temperature, holds no reading and decodes to the EmptyValue of ConstValue. The four properties do not follow it. Each one takes its raw field, divides it by a constant from DivideConst and rounds, with no question about whether the field was ever filled. The empty marker goes through the arithmetic like any other number.

Temperature shows the trouble best, because the result looks believable. The property counts half-degree steps from -20, so the empty byte 255 becomes 127.5 - 20, which is 107.5 degrees before rounding. A reader sees an overheated cell where there is no sensor value at all. Voltage divides 65535 and impedance divides 16777215; those results may look odder, but they are still plain doubles that nothing sets apart from a measurement.

I want the check inside the properties rather than in the code that reads them. Callers could ask hasImped, hasVolt or hastemp first, but then every consumer has to remember the rule, and the class comment already says that decoding takes care of it. The program walks over cells in more than one place, including an export helper, so one answer given here is better than the same condition repeated around the loops. Whether those loops already test for gaps themselves still has to be checked; if they do, their tests stay harmless.

Returning a nullable double would express a gap more strongly, but it would change the property types and break code that uses them as double. NaN would keep the type, yet it would introduce a second convention beside the one the comment names. EmptyValue is the agreed marker, so I use it. It needs the NorbeMex._2008.core namespace imported, since the comment places ConstValue there. I expect EmptyValue to be a double, or at least something that converts to one implicitly, and the build will confirm that.

The decision has to be made per field, not per cell. Take the bytes 3B 09 00 FF FF FF, which have an impedance and nothing else. The raw impedance is 2363, and both resistance properties go on dividing and rounding it exactly as they do now. VoltageValue today rounds 65535 / DivideConst.VOLT, and TemperatureValue rounds 107.5; afterwards both give EmptyValue. A single check on the whole cell would either discard the good resistance or let the two gaps through.

ImpedanceValue and ConnectionImedanceValue read the same raw field with different divisors, so both depend on hasImped and are always empty together. That link is easy to miss when reading only the rule about fields, so I state it in the class comment. I write the four conditions out instead of building a shared helper: temperature also carries an offset, and a helper taking the flag, the raw value, the divisor, the offset and the rounding would be harder to read than the plain conditions.

Only the exact all-ones pattern may count as empty. A raw temperature of 254 still means 107 degrees before rounding, however unlikely, and a raw 0 still means -20. A zero impedance or voltage is likewise a reading and not a gap. For a filled cell such as 40 E2 01 C3 08 followed by 90, the raw values are 123456, 2243 and 90, none of them empty, so every property takes the same calculation as before and the temperature remains 25. The raw fields themselves are not touched by any of this; only the decoded view differs.

A test should pin three cells: the filled one with its present values, the one with only an impedance, where voltage and temperature equal ConstValue.EmptyValue while both resistances stay numeric, and one of six FF bytes, where all four equal it. A temperature byte of 254 is worth adding as the nearest neighbour of the marker. Code that averages or compares decoded values without first asking for a reading will now meet EmptyValue instead of a large number, so such places deserve a look.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using NorbeMex._2008.core;
 using NorbeMex._2008.core.constants;
 using NorbeMex._2008.core.constants.ibex3000;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// One cell reading, 6 bytes, little-endian: impedance 3 bytes, voltage 2 bytes, temperature
     /// 1 byte. A field with all bits set (0xFFFFFF, 0xFFFF, 0xFF) holds no reading; it then decodes
-    /// to the EmptyValue of NorbeMex._2008.core ConstValue.
+    /// to the EmptyValue of NorbeMex._2008.core ConstValue. Each field is judged on its own; the
+    /// impedance and the connection resistance share one field, so they are empty together.
     /// </summary>
     public class CellData : IIBEXData
     {
@@ -60,7 +62,14 @@
         /// </summary>
         public double ImpedanceValue
         {
-            get { return Math.Round(_impedance / DivideConst.IMPEDANCE, RoundPlace.IMPEDANCE); }
+            get
+            {
+                if (!hasImped())
+                {
+                    return ConstValue.EmptyValue;
+                }
+                return Math.Round(_impedance / DivideConst.IMPEDANCE, RoundPlace.IMPEDANCE);
+            }
         }
 
         /// <summary>
@@ -68,19 +77,40 @@
         /// </summary>
         public double ConnectionImedanceValue
         {
-            get { return Math.Round(_impedance / DivideConst.CONNECTION, RoundPlace.CONNECTION); }
+            get
+            {
+                if (!hasImped())
+                {
+                    return ConstValue.EmptyValue;
+                }
+                return Math.Round(_impedance / DivideConst.CONNECTION, RoundPlace.CONNECTION);
+            }
         }
 
         /// <summary> Cell voltage (V). </summary>
         public double VoltageValue
         {
-            get { return Math.Round(_voltage / DivideConst.VOLT, RoundPlace.VOLT); }
+            get
+            {
+                if (!hasVolt())
+                {
+                    return ConstValue.EmptyValue;
+                }
+                return Math.Round(_voltage / DivideConst.VOLT, RoundPlace.VOLT);
+            }
         }
 
         /// <summary> Temperature (degrees C): half-degree steps from -20. </summary>
         public double TemperatureValue
         {
-            get { return Math.Round(_temperature / DivideConst.TEMP + DiffConst.TEMP, RoundPlace.TEMP); }
+            get
+            {
+                if (!hastemp())
+                {
+                    return ConstValue.EmptyValue;
+                }
+                return Math.Round(_temperature / DivideConst.TEMP + DiffConst.TEMP, RoundPlace.TEMP);
+            }
         }
     }
 }
